The download progress bar during a resource update does not show real progress. It moves a fixed step every frame, so it can read 100% while the first zip is still downloading. It also keeps filling after a download or unpack has failed. With a single pending version and no summed size, it stays still until the whole download is over.

The bar should follow the actual downloads. Each pending version should count in proportion to the size the manifest gives for it. When a step fails, the bar should stop where it is. The "update successful" message should still appear exactly once, when every step is done.

Right now the bar is driven entirely by Update. Whenever curVersionSize is nonzero, it adds 100/(float)curVersionSize to downloadSilder.value every frame and prints the value with "P0". Nothing ties that to the network. The comment above it admits this: with curVersionSize 2000 the bar is full after 20 frames. The success branch needs the bar at 1, curVersionFinish set and isDownloadFinish still true. So in practice the bar races to 100% and then sits there until the last zip has been unpacked.

The bar also ignores failures. When a download errors in the multi-version branch or UnPackFiles returns false, DownLoadServerResource clears isDownloadFinish. That blocks the success dialog, but curVersionSize stays nonzero, so the bar still climbs to 100%. The player sees a full bar next to an error dialog.

The single-version branch has a second oddity. It replaces curVersionSize with wwwServerResource.size only after the response has arrived. When versionCount is 0, the summing loop adds nothing, so curVersionSize is 0 during the whole download and the bar does not move at all. Once the response arrives, it switches to response bytes, which are a different unit from the manifest sizes used everywhere else.

Both branches already have what honest progress needs. The manifest gives a size per version in versionSize, and the multi-version loop fetches the versions oldest first. A WWW request exposes progress while it runs. So the bar can be the sum of the manifest sizes of the finished steps, plus the running request's progress times its own step size, divided by curVersionSize. Update computes that each frame and assigns it, instead of adding to the slider.

One alternative would be to keep the per-frame step and only stop it on failure. That still lies about where the download is, so I reject it. Another would be to measure progress in real bytes from the responses. The response size is only known once the request is done, and it does not match the manifest units that curVersionSize is already built from. Weighting by manifest size keeps a single unit throughout.

Both branches do the same work per step: create the WWW, wait for it, show a dialog on error, write the bytes into persistentDataPath and unpack them. That is the point where progress has to be tracked, so I move it into one helper coroutine. The helper publishes the active request and its step size before yielding, and clears the request as soon as the wait ends. When the unpack succeeds, it adds the step size to the finished total. It reports the outcome through a private flag, because a coroutine cannot return a value.

The two branches differ in small ways that must survive. The multi-version branch shows the request's own error text, while the single branch shows its fixed download-address message, so the helper takes that message as a parameter and falls back to the request error when it is null. An unpack failure clears isDownloadFinish and shows the same unpack message in both branches, so that moves into the helper. A download error clears isDownloadFinish in the multi branch only, so that stays with the caller. In the single branch, curVersionFinish is still set only when the step succeeds.

In the multi branch, a failed step now always breaks out of the loop, and curVersionFinish is set afterwards. Before, a download error took a yield break and skipped that assignment. Nothing except the success check reads curVersionFinish, and that check also needs isDownloadFinish, which is false after any failed step. So the visible outcome is the same, and I reword the comment after the loop to say "a failed step" instead of "an unpack failure".

I need to work out which size belongs to which step. The summing loop takes the last versionCount entries. The loop fetches step i as current plus i, for i from 1 to versionCount, and the newest version is last. So step i uses versionSize[versionSize.Count - versionCount + i - 1]. With sizes [100,200,300] and a count of 2, step 1 gets index 1 (200) and step 2 gets index 2 (300), which together give the same 500 the summing loop produces.

Zero sizes need a guard. A size of 0 would give a step that never moves the bar. If every size were 0, curVersionSize would stay 0, the bar would never reach 1 and the success dialog would never appear. That hang already exists in the multi branch today. I count every size as at least 1, both when summing and per step, so the totals still match exactly. In the single branch, a curVersionSize of 0 (versionCount 0) becomes 1, so that one step fills the whole bar.

Filling the bar exactly matters because the success check compares downloadSilder.value with 1. After the last step, finishedStepSize equals curVersionSize and the active request is null. The ratio is then a float divided by itself, which is exactly 1, and Mathf.Clamp01 leaves it unchanged. I keep the == 1 check.

The download routine also resets state at the start of a run: curVersionSize, the finished total and the slider value all go back to zero, so a second run cannot inherit old values. After success, Update sets curVersionSize to 0 as well, so it stops rewriting a slider it has just hidden. On failure, the finished total stops growing and the active request is cleared, so the bar freezes at the share that really completed.

Worked example: sizes [100,200,300], current "resource-version:1.3", server "resource-version:1.5", so versionCount is 2. Today curVersionSize is 500 and the bar gains 0.2 per frame, so it is full after 5 frames whatever the network does. With the new code, once 1.4 is unpacked and the 1.5 request is at 0.4 progress, the bar shows (200 + 0.4 × 300) / 500 = 0.64. If the 1.5 zip then fails to unpack, the bar stays at 200/500 = 0.4.

For the single branch with versionCount 0, the bar used to sit still during the download. Now it runs from 0 to 1 with the request's progress. The zip name "version" plus the text after ':' is now built before the request instead of after it. A server version without ':' therefore fails before downloading rather than after, which I accept. A test should drive the step flag and the finished total. It should check that the bar equals finished plus active share over the total, that it freezes after a failed step, that zero sizes still reach 1, and that the success dialog appears only once.

@@ -62,9 +62,24 @@
     /// </summary>
     private bool curVersionFinish = false;
     /// <summary>
-    /// Expected total size. Any nonzero value starts the progress bar in Update.
+    /// Total of the manifest sizes of the pending steps, each counted as at least 1. It is the
+    /// denominator of the progress bar, and any nonzero value makes Update redraw the bar.
     /// </summary>
     private int curVersionSize;
+    /// <summary>
+    /// Manifest size of every step that has been downloaded and unpacked in this run.
+    /// </summary>
+    private int finishedStepSize;
+    /// <summary>
+    /// Request of the step in progress and the manifest size it accounts for. The request is
+    /// cleared as soon as it ends, whether it succeeded or not.
+    /// </summary>
+    private WWW activeRequest;
+    private int activeStepSize;
+    /// <summary>
+    /// Outcome of the last DownLoadStep run: true only when the zip was downloaded and unpacked.
+    /// </summary>
+    private bool stepSucceeded;
 
     /// <summary>
     /// Starts true and is cleared on any download or unpack failure, which stops Update from ever
@@ -87,11 +102,18 @@
 
     void Update()
     {
-        // The bar advances a fixed step every frame, not per byte received. For example, with
-        // curVersionSize 2000 it adds 0.05 per frame and reaches 1 after 20 frames.
+        // The bar shows the finished steps plus the share of the running request, each step
+        // weighted by its manifest size. For example, with step sizes 200 and 300 and the second
+        // request at 0.4 progress, it shows (200 + 120) / 500, or 0.64. After a failed step the
+        // finished share stops growing, so the bar stays where it is.
         if (curVersionSize != 0)
         {
-            downloadSilder.value += 100/(float)curVersionSize;
+            float received = finishedStepSize;
+            if (activeRequest != null)
+            {
+                received += activeRequest.progress * activeStepSize;
+            }
+            downloadSilder.value = Mathf.Clamp01(received / curVersionSize);
             downloadTxt.text = downloadSilder.value.ToString("P0");
         }
         // Success needs three things: no failure, all versions processed, and a full bar. Clearing
@@ -106,6 +128,8 @@
 			currentResourceVersion = serverResourceVersion;
 			Debug.Log (currentResourceVersion);
             downloadSilder.gameObject.SetActive(false);
+            // Stops redrawing the hidden bar.
+            curVersionSize = 0;
 
         }
     }
@@ -310,15 +334,21 @@
 
 	/// <summary>
 	/// Chooses a path by versionCount. Above 1, each intermediate zip is fetched in order. At 0 or
-	/// 1, downloadUrl is fetched as is. A negative count only shows an error.
+	/// 1, downloadUrl is fetched as is. A negative count only shows an error. Every zip goes
+	/// through DownLoadStep, which feeds the progress bar with the share of its step.
 	/// </summary>
 	IEnumerator DownLoadServerResource(string serverResourceUrl,int versionCount)
 	{
+		// Starts the bar from empty for this run.
+		curVersionSize = 0;
+		finishedStepSize = 0;
+		downloadSilder.value = 0;
 		for (int i = 0; i < versionCount; i++)
 		{
 			// Sums the last versionCount sizes; for example, sizes [100,200,300] with a count of 2
-			// give 500. versionSize must hold at least versionCount entries.
-			curVersionSize += versionSize[versionSize.Count -(1+i)];
+			// give 500. A zero size counts as 1 so that its step still moves the bar.
+			// versionSize must hold at least versionCount entries.
+			curVersionSize += Math.Max(versionSize[versionSize.Count -(1+i)], 1);
 		}
 		Debug.Log(curVersionSize);
 		if (versionCount > 1)
@@ -343,40 +373,21 @@
 
 
 					//download resource zip
-					WWW w = null;
-					try
+					string[] version = url.Split('/');
+					// The file is named after the last '/' segment of the URL and is unpacked
+					// into persistentDataPath. Step i takes the i-th of the last versionCount
+					// sizes, oldest first, so the newest step takes the last size.
+					int stepSize = Math.Max(versionSize[versionSize.Count - versionCount + i - 1], 1);
+					yield return StartCoroutine(DownLoadStep(url, version[version.Length - 1], stepSize, null));
+					if (!stepSucceeded)
 					{
-						w = new WWW(url);
-					}
-					catch (Exception e)
-					{
-						w = null;
-					}
-					yield return w;
-					if (w.error != null)
-					{
-						dialog.Open(w.error,null);
-						w.Dispose();
 						isDownloadFinish = false;
-						yield break;
-					}
-					if (w.isDone)
-					{
-						string[] version = url.Split('/');
-						// The file is named after the last '/' segment of the URL and is unpacked
-						// into persistentDataPath.
-						File.WriteAllBytes(Application.persistentDataPath + "/" + version[version.Length - 1], w.bytes);
-						if (!UnPackFiles(Application.persistentDataPath + "/", Application.persistentDataPath + "/" + version[version.Length - 1]))
-						{
-							dialog.Open("资源文件解压失败,请重新下载游戏",null);
-							isDownloadFinish = false;
-							break;
-						}
+						break;
 					}
 				}
 
 			}
-			// Set even after an unpack failure breaks the loop; isDownloadFinish, now false, still
+			// Set even after a failed step breaks the loop; isDownloadFinish, now false, still
 			// blocks the success path in Update.
 			curVersionFinish = true;
 		}
@@ -386,44 +397,62 @@
 		}
 		else
 		{
-			WWW wwwServerResource = null;
-			try
+			// Names the zip after the text following ':' in the server version, so
+			// "resource-version:1.5" becomes "version1.5.zip". This one step fills the whole bar;
+			// with a versionCount of 0 no size was summed, so it counts as 1.
+			string[] versionParts = serverResourceVersion.Split(':');
+			if (curVersionSize == 0)
 			{
-				wwwServerResource = new WWW(serverResourceUrl);
+				curVersionSize = 1;
 			}
-			catch (Exception e)
+			yield return StartCoroutine(DownLoadStep(serverResourceUrl, "version" + versionParts[1] + ".zip", curVersionSize, "更新失败,请重新进入游戏,下载地址出错"));
+			if (stepSucceeded)
 			{
-				wwwServerResource = null;
+				curVersionFinish = true;
 			}
-
-			yield return wwwServerResource;
-
-			if (wwwServerResource.error != null)
+		}
+	}
+
+	/// <summary>
+	/// Downloads one zip, saves it as fileName in persistentDataPath and unpacks it there. stepSize
+	/// is the share of curVersionSize this step fills on the progress bar. downloadError is shown
+	/// when the request fails; when it is null, the request error itself is shown. An unpack
+	/// failure clears isDownloadFinish. stepSucceeded tells the caller how the step ended.
+	/// </summary>
+	IEnumerator DownLoadStep(string url, string fileName, int stepSize, string downloadError)
+	{
+		stepSucceeded = false;
+		WWW w = null;
+		try
+		{
+			w = new WWW(url);
+		}
+		catch (Exception e)
+		{
+			w = null;
+		}
+		activeRequest = w;
+		activeStepSize = stepSize;
+		yield return w;
+		activeRequest = null;
+		if (w.error != null)
+		{
+			dialog.Open(downloadError ?? w.error,null);
+			w.Dispose();
+			yield break;
+		}
+		if (w.isDone)
+		{
+			string filePath = Application.persistentDataPath + "/" + fileName;
+			File.WriteAllBytes(filePath, w.bytes);
+			if (!UnPackFiles(Application.persistentDataPath + "/", filePath))
 			{
-				dialog.Open("更新失败,请重新进入游戏,下载地址出错",null);
-				wwwServerResource.Dispose();
+				isDownloadFinish = false;
+				dialog.Open("资源文件解压失败,请重新下载游戏",null);
 				yield break;
 			}
-			// Replaces the summed estimate with the size of the response, which changes the
-			// per-frame progress step.
-			curVersionSize = wwwServerResource.size;
-
-			if (wwwServerResource.isDone)
-			{
-				// Names the zip after the text following ':' in the server version, so
-				// "resource-version:1.5" becomes "version1.5.zip".
-				string[] versionParts = serverResourceVersion.Split(':');
-				File.WriteAllBytes(Application.persistentDataPath + "/version" + versionParts[1] + ".zip", wwwServerResource.bytes);
-
-                if (!UnPackFiles(Application.persistentDataPath + "/", Application.persistentDataPath + "/version" + versionParts[1] + ".zip"))
-				{
-					isDownloadFinish = false;
-					dialog.Open("资源文件解压失败,请重新下载游戏",null);
-				}
-				else
-                    curVersionFinish = true;
-
-			}
+			finishedStepSize += stepSize;
+			stepSucceeded = true;
 		}
 	}
 
